The crop size in Jigsaw.Generate depends only on which side of the picture is shorter. When the grid's shape differs from the picture's, the last column or row can fall past the picture's edge. The clamp then gives a negative crop size and building the piece fails. The crop boxes should always fit inside the picture.

Today `pixelsPerUnit` depends only on the picture's shape. If `pic.width > pic.height` it uses `pic.height / jigsawHeight / 100`, otherwise `pic.width / jigsawWidth / 100`. The comment claims this makes the grid fit, but the grid's own shape is never considered. Take a 600 by 400 picture with `jigsawWidth` 6 and `jigsawHeight` 3. The height branch gives 400 / 3 / 100 ≈ 1.333. For column 5 with a convex left side, `cropX` is (int)(480 × 1.333) = 640, which is already beyond the 600 px width. The clamp then sets `width = pic.width - cropX` = -40. `GetPixels` and `new Texture2D(width, height)` receive a negative size, and the piece cannot be built. Even where the numbers stay positive, the right-hand columns are silently truncated.

The grid fits only if the picture provides enough pixels per unit in both directions. So the scale should be the smaller of the per-column count (`pic.width / jigsawWidth`) and the per-row count (`pic.height / jigsawHeight`), divided by 100 as before. In the example that is min(100, 133.3) / 100 = 1. Column 5 then starts at 480 and is 120 wide, ending exactly at 600. When the shorter side of the picture is also the limiting side, nothing changes. For a 600 by 400 picture with a 6 by 6 grid, both the old and new formulas give 400 / 6 / 100 ≈ 0.667. Pictures that are probably already stretched to the puzzle's proportions elsewhere keep their current crops.

I keep the computation where it is, inside the prefab match. That way `pic` is still read only when a piece is actually instantiated, and a call with no matching prefab behaves as before. `Mathf.Min` comes from UnityEngine, which the file already imports. The right and bottom clamps stay as a safety net against int truncation. With the new scale, a full row or column of cells spans at most the picture's width or height.

A test should generate a non-square grid, for example 6 by 3, from a picture whose aspect differs from the grid's. It should then assert that every piece gets a texture and that no texture dimension is zero or negative.

@@ -301,17 +301,12 @@
                         int leftMargin = pieces[i, j].left == SideType.NONE ? 0 : (pieces[i, j].left == SideType.CONVEX ? 20 : 10);
                         int topMargin = pieces[i, j].top == SideType.NONE ? 0 : (pieces[i, j].top == SideType.CONVEX ? 20 : 10);
 
-                        // Pixels per cell unit, taken from the shorter image side so the grid
-                        // fits: a 600 px high picture with 6 rows gives pixelsPerUnit = 1.
-                        float pixelsPerUnit;
-                        if (pic.width > pic.height)
-                        {
-                           pixelsPerUnit = (float)pic.height / jigsawHeight / 100;                           
-                        }
-                        else
-                        {
-                            pixelsPerUnit = (float)pic.width / jigsawWidth / 100;
-                        }
+                        // Pixels per cell unit, taken from the smaller of the per-column and
+                        // per-row pixel counts so the whole grid fits inside the picture whatever
+                        // the shapes of picture and grid: a 600 by 600 picture with 6 rows and 6
+                        // columns gives pixelsPerUnit = 1, and so does a 600 by 400 picture with
+                        // 6 columns and 3 rows.
+                        float pixelsPerUnit = Mathf.Min((float)pic.width / jigsawWidth, (float)pic.height / jigsawHeight) / 100;
 
                         // Crop box in picture pixels, measured from the top-left. Example with
                         // pixelsPerUnit = 1: column 1 with a convex left side starts at cropX = 80
